Parsing a cup ranking reply allocates more than it needs to: the row list is regrown repeatedly although the reply already says how many entries it holds, and a result object is created even for an entry that is then rejected. Cut that garbage on large rankings, keeping rows, order and failure behaviour the same.

The parse starts from an empty userData with no capacity, then adds one CupRankingInfo per entry of dataRanking. The list therefore finds its size by growing, and each growth allocates a larger array and copies the rows over, even though dataRanking.Count is known before the first row is read. Inside the loop, a CupResultInfo is also constructed before "cup_result" has been looked up, so an entry that fails there has paid for an object nobody uses.

With the usual growth of List from 4 by doubling, 100 entries go through arrays of 4, 8, 16, 32, 64 and 128 slots: 252 slots allocated, 124 row references copied, and 28 slots left spare. Sized from the count, the same reply takes one array of 100 and no copies. The spare slots matter a little too, because the game scene assigns RankingList to MyPageRankingInfo, so the list probably outlives the message. For 3 entries the gain is nearly nothing: one array of 3 instead of one of 4.

I take the count once, as 0 when dataRanking is null, and use it for both the capacity and an indexed loop, which also drops the enumerator's per-step work. Trimming the list at the end would remove the slack but add another copy on top of the growth, so it solves the wrong half. Reusing one CupResultInfo across rows would save more objects, but each one probably stays referenced by its row, so every row needs its own. I only move its construction down to just before Convert. That saves one object on a rejected entry and nothing on a good one.

A null array must still give an empty list, and rows must still come out in index order, which is the order the foreach gives. One cost is that a reply whose first entry is malformed now reserves the full array before failing; that is a single allocation on a rare path. Tests should pin down null, empty and several-entry arrays, plus a non-dictionary entry in the middle that still makes the parse return false.

@@ -42,13 +42,16 @@
 			}
 			// Rows collect here and are published only after every entry has parsed, in the
 			// server's order.
-			List<CupRankingInfo> userData = new List<CupRankingInfo>();
+			// The entry count is known up front, so the list gets its full size at once instead of
+			// being regrown and copied while the rows are added.
+			int rowCount = (dataRanking != null) ? dataRanking.Count : 0;
+			List<CupRankingInfo> userData = new List<CupRankingInfo>(rowCount);
 
 			if (dataRanking != null)
 			{
-				foreach (var _dicData in dataRanking)
+				for (int i = 0; i < rowCount; i++)
 				{
-					var dicData = _dicData as System.Collections.IDictionary;
+					var dicData = dataRanking[i] as System.Collections.IDictionary;
 					if (dicData == null)
 					{
 						DebugTool.LogWarning("wrong dicData");
@@ -70,7 +73,6 @@
 						return false;
 					}
 
-					var cupResultInfo = new CupResultInfo();
 					if (!GetData(dicData, "cup_result", out dicValue))
 					{
 						DebugTool.Log("error cup_result");
@@ -82,7 +84,9 @@
 						DebugTool.Log("error");
 						return false;
 					}
-					// Converts the nullable raw result into the CupResultInfo passed to the row.
+					// Converts the nullable raw result into the CupResultInfo passed to the row. It is
+					// created only here, once the raw result has parsed; every row needs its own.
+					var cupResultInfo = new CupResultInfo();
 					cupResultInfo.Convert(resCupResultInfo);
 
 					int ranking = 0;
